Tests can call InitializeComponent through the BaseWindow accessor, and its comment says the call reapplies the window's size, name, scaling and start position. Yet the accessor has no members for any of these. A test must keep the window itself at hand, or cast its way back to it, to disturb those values first and check them afterwards. Please let tests read and set ClientSize, Name, AutoScaleMode and StartPosition on the accessor, under those names, always acting on the wrapped window. Accessors derived from this one should get them too. Everything existing must keep working as it does.

The accessor lets a test trigger InitializeComponent, and the comment above that method promises a concrete effect: the size, name, scaling and start position are applied again. That is exactly what a test would want to pin down. The method is void, though, and the member that follows it, components, only deals with the container field. So the accessor can cause the effect but offers nothing of its own for observing it.

The gap comes from how the class is conceived. The header describes it as a way to expose private members, and these four values are public on a window, so nobody needed an accessor to reach them. That holds for a test that also keeps the window variable around. It is awkward for a test that works only with the accessor, because it then has to carry two references to one object or fetch the target and cast it. Giving the accessor these members closes the loop: disturb a value, call InitializeComponent, read the value back.

I could forward them by name through PrivateObject, the way the Dispose and InitializeComponent calls work. I prefer not to. Lookup by name is the price paid for private members; for public ones it turns a spelling mistake into a runtime failure and returns object, which then needs a cast per property. Taking the wrapped target as a Form once and using its typed properties lets the compiler check every name and type. System.Windows.Forms is already imported, so Form, AutoScaleMode and FormStartPosition come at no cost.

The cast assumes BaseWindow derives from Form. The comment about a start position makes that very likely, since StartPosition belongs to Form and not to Control, but it is worth confirming against the window class. If it were wrong, the new members would throw an InvalidCastException when used, while the existing ones would be unaffected, because nothing is cast in the constructor. I keep the cast in one private property so that assumption sits in a single place and derived accessors do not inherit another visible name.

For the size I choose ClientSize over Size. InitializeComponent methods written by the Windows Forms designer normally set the client area, and the outer size then depends on the border and caption of the machine running the test. If the method happens to set Size, the client size still follows from it, so the property stays useful in both cases. A short comment on the property records the reason, since a reader will otherwise wonder why it is not simply Size.

All four need setters as well as getters. Reading alone would let a test compare values before and after the call, but a freshly built window has probably run InitializeComponent already, so the comparison would pass even if the method did nothing. Suppose a test wants StartPosition to be FormStartPosition.Manual before the call. Under the present lines it has to assign that on the window it kept aside. Under the new ones, assigning Manual on the accessor stores it on the wrapped window, and reading it from either object gives Manual until InitializeComponent sets its own value.

A second example is the size. Assigning new Size(640, 480) to ClientSize on the accessor resizes the wrapped, not yet shown window, and the accessor then reports 640 by 480, as does the window. Today that pair of numbers cannot be passed to or read from the accessor's own members at all. No value is copied into the accessor, so a change made directly on the window shows up on the next read too.

CalraToH1_Accessor, ContourPlot_Accessor, Compare_Accessor and OpeningWindow_Accessor all derive from this class, so they gain the four members without being touched. Because the target is taken from the PrivateObject each accessor holds, the values belong to whatever window that accessor wraps. Should a derived accessor already declare a member with one of these names, its own declaration would win and the compiler would merely warn about hiding. The existing signatures stay as they are.

The Size type lives in System.Drawing, so the file needs that import. The test project probably references the assembly already, given that it works with Windows Forms and ZedGraph, but that should be checked when building. The header also needs a sentence, because it says every call is forwarded by name through PrivateObject, which stops being true for these four. The InitializeComponent comment can point to them as the way to see its effect.

A test should set each property through the accessor and find it on the window, then do the reverse. It should also disturb Name and StartPosition, call InitializeComponent and expect the values that method assigns. I would check AutoScaleMode separately from ClientSize, since changing the scaling mode may lead the form to rescale itself at layout and muddle a size assertion. One case through a derived accessor would confirm that the inherited members reach the right window.

@@ -2,11 +2,13 @@
  * Exposes the private members of rensavio.BaseWindow to unit tests by forwarding each call through
  * MSTest's PrivateObject, which finds the member by name and parameter types and invokes it on the
  * wrapped window. The chart and qqSimilarity accessors derive from it and pass their own
- * PrivateObject up to BaseShadow through this constructor.
+ * PrivateObject up to BaseShadow through this constructor. ClientSize, Name, AutoScaleMode and
+ * StartPosition are public on the window, so they go straight to the wrapped form, not by name.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ZedGraph;
@@ -26,6 +28,17 @@
         public BaseWindow_Accessor(PrivateObject a)
             : base(a)
         {
+        }
+
+        /// <summary>
+        /// The wrapped window as a Form, for the public members that need no lookup by name.
+        /// </summary>
+        private Form WrappedForm
+        {
+            get
+            {
+                return ((Form)(m_privateObject.Target));
+            }
         }
 
         public static PrivateType ShadowedType
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Empty type and argument arrays match the parameterless InitializeComponent; calling it
-        /// again reapplies the size, name, scaling and start position it sets.
+        /// again reapplies the size, name, scaling and start position it sets, which can be read
+        /// back through ClientSize, Name, AutoScaleMode and StartPosition.
         /// </summary>
         [Shadowing("InitializeComponent@0")]
         public void InitializeComponent()
@@ -77,6 +91,57 @@
             {
             };
             m_privateObject.Invoke("InitializeComponent", parameterTypes, arguments);
+        }
+
+        /// <summary>
+        /// The client area rather than the outer size, which varies with the border and caption.
+        /// </summary>
+        public Size ClientSize
+        {
+            get
+            {
+                return WrappedForm.ClientSize;
+            }
+            set
+            {
+                WrappedForm.ClientSize = value;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return WrappedForm.Name;
+            }
+            set
+            {
+                WrappedForm.Name = value;
+            }
+        }
+
+        public AutoScaleMode AutoScaleMode
+        {
+            get
+            {
+                return WrappedForm.AutoScaleMode;
+            }
+            set
+            {
+                WrappedForm.AutoScaleMode = value;
+            }
+        }
+
+        public FormStartPosition StartPosition
+        {
+            get
+            {
+                return WrappedForm.StartPosition;
+            }
+            set
+            {
+                WrappedForm.StartPosition = value;
+            }
         }
 
         [Shadowing("components")]
